Order conditions only convert one way. `MakeOrderCondition` turns an input condition plus a market-order flag into an `OrderCondition`, but nothing turns an existing `OrderCondition` back into that input condition and flag. An order-correction screen has nothing to prefill its inputs from.

The same facts are also written out four times: in `MakeOrderCondition`, `IsNari`, `IsYori`/`IsHike` and the pairing table in `GetSameOrderCondition`. These copies can drift apart.

I want two things. First, the reverse conversion, plus a way to ask whether an input condition allows a market order at all. Second, one place that describes each condition, with every existing lookup keeping its current results.

Today the knowledge about order conditions is spread over five hand-written blocks. `MakeOrderCondition` is a long chain of `if (input == ...) return ...` in two branches, one for `nariyuki` true and one for false. `IsNari`, `IsYori` and `IsHike` each hold one long `||` expression naming the members of their family. `GetSameOrderCondition` builds a fresh dictionary of eight limit-to-market pairs on every call and scans it in both directions.

Nothing goes the other way. Given an `OrderCondition` such as `寄成_後場`, no function says that it came from `後場寄付` with `nariyuki` true. A caller that wants to show a stored order back in its input form would have to write yet another copy of the mapping.

The root cause is that each function encodes a slice of the same per-condition facts:
- which input condition produces it;
- whether it is reachable as a limit order, as a market order, or both;
- whether it counts as market-type;
- whether it belongs to the opening or closing auction;
- what its limit/market counterpart is.

Adding the reverse direction as a sixth hand-written chain would make the drift problem worse. Instead, I want one table with one row per condition, and every function reads from it.

I considered deriving everything from `MakeOrderCondition` alone, for example computing the reverse by trying every input with both flag values. That does not work for the families: `FAK成行` and `FOK成行` are market-type for `IsNari` but no input produces them. Nor does it give the pairs, since `不成` maps to itself under both flags yet has no counterpart. I also considered reusing the name table, but family membership cannot be read reliably from display strings.

So each row carries explicit columns: the condition, a nullable `OrderConditionForInput`, `ForLimit`, `ForMarket`, `Nari`, `Yori`, `Hike` and `Counterpart`. Rows whose input is null exist only for the family tests. The row type is a private nested class inside `DefinitionUtil`, so callers see only the functions. A dictionary keyed by condition, built from the list by `ToDictionary` (the file already imports `System.Linq`), serves the lookups that start from a condition.

`MakeOrderCondition` becomes a scan of the list in order. It returns the first row whose `Input` equals the argument and whose `ForMarket` or `ForLimit` flag matches `nariyuki`, and `None` otherwise. I checked that no input/flag pair matches two rows:
- `条件なし` has `指値` as limit only and `成行` as market only.
- `不成` is a single row with both flags set.
- `大引不成` has only `ForLimit`.

So `MakeOrderCondition(大引不成, true)` still finds no row and gives `None`, exactly as the old market branch did. `MakeOrderCondition(前場寄付, false)` still gives `寄指_前場`. The existing summary stays true, and I only add a sentence saying where the mapping now lives.

The new reverse function, `SplitOrderCondition`, looks the condition up and returns false when there is no row or the row has no input. Its out parameters then hold `条件なし` and false, a defined fallback rather than the enum's default value. For a row with an input, it returns that input. `nariyuki` is `ForMarket && !ForLimit`.

That rule makes every round trip exact: `MakeOrderCondition(input, nariyuki)` on the split result gives back the original condition. For example, `寄成_後場` splits into `後場寄付` and true. `IOC指` splits into `IOC` and false. `不成`, being reachable both ways, comes back with `nariyuki` false. I prefer that reading because `IsNari(不成)` is false.

`None`, `最大指値`, `FAK指値`, `FOK指値` and `その他` have no row and return false. `FAK成行` and `FOK成行` have rows without inputs and also return false.

`CanUseNariyuki` answers whether an input has a market result at all. A form can use it to disable the market checkbox for `大引不成`. It is defined as `MakeOrderCondition(input, true) != None`, so the two can never disagree.

`IsNari`, `IsYori` and `IsHike` become a lookup plus a flag test, and the rows must reproduce their old member lists exactly.
- `Nari` is set on exactly ten rows: `成行`, `寄成` and its two session variants, `引成` and its two session variants, `IOC成`, `FAK成行` and `FOK成行`. This matches the old `||` list one for one.
- `Yori` is set on the three `寄指` and three `寄成` rows.
- `Hike` is set on the three `引指` and three `引成` rows.
- `不成` and `大引不成` carry none of these flags, as the existing comments say.

A condition with no row returns false from all three, as before.

`GetSameOrderCondition` becomes a lookup returning `Counterpart`, or `None` when there is no row. The eight old pairs appear in both directions:
- `指値` and `成行`;
- the three `寄` pairs;
- the three `引` pairs;
- `IOC指` and `IOC成`.

Every other row has `Counterpart` set to `None`. So `引指_前場` still gives `引成_前場`, `引成_前場` still gives `引指_前場`, and `不成` or `FAK成行` still give `None`. The old loop could match at most one pair because all the conditions involved are distinct, so its search order never mattered and the lookup is equivalent. The sentence about the table being rebuilt on each call becomes false and has to go.

The nested `_OrderConditionNameSet<T>` can reach the private static lookup because nested types see the enclosing type's private members. Static initialisation order is not a concern. The dictionary is declared after the list it is built from, and the functions only read them at call time, after the type initialiser has run.

`OrderConditionNameSet` and the other `NameSet` fields are untouched. Callers that only use `GetName` and `GetEnumerate`, as the exchange and broker adapters do, are unaffected. The file header needs one more sentence saying that the conversion now also runs in reverse from a shared table.

A test should pin down several things:
- For every pair of listed input and flag, `MakeOrderCondition` gives the same value as the old chains.
- `MakeOrderCondition(大引不成, true)` is `None`.
- For every `OrderCondition` member, `IsNari`, `IsYori`, `IsHike` and `GetSameOrderCondition` agree with the old expressions.
- `SplitOrderCondition` followed by `MakeOrderCondition` returns the starting condition whenever the split succeeds.
- Splitting `FAK成行` returns false.
- `CanUseNariyuki(大引不成)` is false and `CanUseNariyuki(不成)` is true.

@@ -3,7 +3,9 @@
  * open/close and side become a display kind or a tategyoku kind, a side becomes its opposite, and
  * an input condition plus a market-order flag becomes an OrderCondition. Static NameSet tables
  * pair enum values with display strings in both directions, and _OrderConditionNameSet adds tests
- * that group order conditions into market, opening and closing families. EnumSet keeps a two-way
+ * that group order conditions into market, opening and closing families. One table of order
+ * condition traits drives both MakeOrderCondition and its reverse, SplitOrderCondition, as well as
+ * those family tests, so every direction agrees. EnumSet keeps a two-way
  * map between two enums and falls back to a first entry when a value is missing.
  */
 using System.Collections.Generic;
@@ -106,56 +108,48 @@
         /// <summary>
         /// nariyuki picks the market family, otherwise the limit family, e.g. 前場寄付 gives 寄成_前場 or
         /// 寄指_前場. 不成 maps to itself in both; 大引不成 is mapped only for limit orders, so with nariyuki
-        /// true it falls through to None like any unlisted input.
+        /// true it falls through to None like any unlisted input. The mapping is read from
+        /// OrderConditionTable, the same table SplitOrderCondition reads in reverse.
         /// </summary>
         public static OrderCondition MakeOrderCondition(OrderConditionForInput input, bool nariyuki)
         {
-            if (nariyuki)
-            {
-                if (input == OrderConditionForInput.条件なし)
-                    return OrderCondition.成行;
-                if (input == OrderConditionForInput.寄付)
-                    return OrderCondition.寄成;
-                if (input == OrderConditionForInput.前場寄付)
-                    return OrderCondition.寄成_前場;
-                if (input == OrderConditionForInput.後場寄付)
-                    return OrderCondition.寄成_後場;
-                if (input == OrderConditionForInput.引け)
-                    return OrderCondition.引成;
-                if (input == OrderConditionForInput.前場引け)
-                    return OrderCondition.引成_前場;
-                if (input == OrderConditionForInput.後場引け)
-                    return OrderCondition.引成_後場;
-                if (input == OrderConditionForInput.IOC)
-                    return OrderCondition.IOC成;
-                if (input == OrderConditionForInput.不成)
-                    return OrderCondition.不成;
-            }
-            else
-            {
-                if (input == OrderConditionForInput.条件なし)
-                    return OrderCondition.指値;
-                if (input == OrderConditionForInput.寄付)
-                    return OrderCondition.寄指;
-                if (input == OrderConditionForInput.前場寄付)
-                    return OrderCondition.寄指_前場;
-                if (input == OrderConditionForInput.後場寄付)
-                    return OrderCondition.寄指_後場;
-                if (input == OrderConditionForInput.引け)
-                    return OrderCondition.引指;
-                if (input == OrderConditionForInput.前場引け)
-                    return OrderCondition.引指_前場;
-                if (input == OrderConditionForInput.後場引け)
-                    return OrderCondition.引指_後場;
-                if (input == OrderConditionForInput.IOC)
-                    return OrderCondition.IOC指;
-                if (input == OrderConditionForInput.不成)
-                    return OrderCondition.不成;
-                if (input == OrderConditionForInput.大引不成)
-                    return OrderCondition.大引不成;
-
+            foreach (var traits in OrderConditionTable)
+            {
+                if (!traits.Input.HasValue || traits.Input.Value != input)
+                    continue;
+                if (nariyuki ? traits.ForMarket : traits.ForLimit)
+                    return traits.Condition;
             }
             return OrderCondition.None;
+        }
+
+        /// <summary>
+        /// Reverse of MakeOrderCondition: gives the input condition and market flag that produce
+        /// cond, so MakeOrderCondition(input, nariyuki) returns cond again. 不成, which both flags
+        /// produce, comes back with nariyuki false. Conditions no input produces (None, 最大指値,
+        /// FAK成行, FOK成行, FAK指値, FOK指値, その他) return false with input 条件なし and nariyuki false.
+        /// </summary>
+        public static bool SplitOrderCondition(OrderCondition cond, out OrderConditionForInput input, out bool nariyuki)
+        {
+            var traits = FindOrderConditionTraits(cond);
+            if (traits == null || !traits.Input.HasValue)
+            {
+                input = OrderConditionForInput.条件なし;
+                nariyuki = false;
+                return false;
+            }
+            input = traits.Input.Value;
+            nariyuki = traits.ForMarket && !traits.ForLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether MakeOrderCondition has a market-order result for input; false for 大引不成 and
+        /// for any input it does not map.
+        /// </summary>
+        public static bool CanUseNariyuki(OrderConditionForInput input)
+        {
+            return MakeOrderCondition(input, true) != OrderCondition.None;
         }
 
         /// <summary>
@@ -202,6 +196,37 @@
             { OrderCondition.その他, "その他" },
         });
 
+        /// <summary>
+        /// One row per order condition that an input produces or that belongs to a family.
+        /// Columns: condition, input, ForLimit, ForMarket, Nari, Yori, Hike, Counterpart.
+        /// Conditions without a row have no input, belong to no family and have no counterpart.
+        /// </summary>
+        private static readonly List<OrderConditionTraits> OrderConditionTable = new List<OrderConditionTraits>
+        {
+            new OrderConditionTraits(OrderCondition.指値, OrderConditionForInput.条件なし, true, false, false, false, false, OrderCondition.成行),
+            new OrderConditionTraits(OrderCondition.成行, OrderConditionForInput.条件なし, false, true, true, false, false, OrderCondition.指値),
+            new OrderConditionTraits(OrderCondition.寄指, OrderConditionForInput.寄付, true, false, false, true, false, OrderCondition.寄成),
+            new OrderConditionTraits(OrderCondition.寄指_前場, OrderConditionForInput.前場寄付, true, false, false, true, false, OrderCondition.寄成_前場),
+            new OrderConditionTraits(OrderCondition.寄指_後場, OrderConditionForInput.後場寄付, true, false, false, true, false, OrderCondition.寄成_後場),
+            new OrderConditionTraits(OrderCondition.寄成, OrderConditionForInput.寄付, false, true, true, true, false, OrderCondition.寄指),
+            new OrderConditionTraits(OrderCondition.寄成_前場, OrderConditionForInput.前場寄付, false, true, true, true, false, OrderCondition.寄指_前場),
+            new OrderConditionTraits(OrderCondition.寄成_後場, OrderConditionForInput.後場寄付, false, true, true, true, false, OrderCondition.寄指_後場),
+            new OrderConditionTraits(OrderCondition.引指, OrderConditionForInput.引け, true, false, false, false, true, OrderCondition.引成),
+            new OrderConditionTraits(OrderCondition.引指_前場, OrderConditionForInput.前場引け, true, false, false, false, true, OrderCondition.引成_前場),
+            new OrderConditionTraits(OrderCondition.引指_後場, OrderConditionForInput.後場引け, true, false, false, false, true, OrderCondition.引成_後場),
+            new OrderConditionTraits(OrderCondition.引成, OrderConditionForInput.引け, false, true, true, false, true, OrderCondition.引指),
+            new OrderConditionTraits(OrderCondition.引成_前場, OrderConditionForInput.前場引け, false, true, true, false, true, OrderCondition.引指_前場),
+            new OrderConditionTraits(OrderCondition.引成_後場, OrderConditionForInput.後場引け, false, true, true, false, true, OrderCondition.引指_後場),
+            new OrderConditionTraits(OrderCondition.不成, OrderConditionForInput.不成, true, true, false, false, false, OrderCondition.None),
+            new OrderConditionTraits(OrderCondition.IOC指, OrderConditionForInput.IOC, true, false, false, false, false, OrderCondition.IOC成),
+            new OrderConditionTraits(OrderCondition.IOC成, OrderConditionForInput.IOC, false, true, true, false, false, OrderCondition.IOC指),
+            new OrderConditionTraits(OrderCondition.大引不成, OrderConditionForInput.大引不成, true, false, false, false, false, OrderCondition.None),
+            new OrderConditionTraits(OrderCondition.FAK成行, null, false, false, true, false, false, OrderCondition.None),
+            new OrderConditionTraits(OrderCondition.FOK成行, null, false, false, true, false, false, OrderCondition.None),
+        };
+
+        private static readonly Dictionary<OrderCondition, OrderConditionTraits> OrderConditionTraitsByCondition = OrderConditionTable.ToDictionary(t => t.Condition);
+
 		/// <summary>
 		/// Display names equal the member names, except なし, which is shown as an empty string.
 		/// </summary>
@@ -213,6 +238,49 @@
 			{ OrderPriorityForInput.建日新しい順, "建日新しい順" }
 			});
 
+        /// <summary>
+        /// One row of OrderConditionTable: which input condition and market flag produce the
+        /// condition, which families it belongs to and its limit or market counterpart.
+        /// </summary>
+        private class OrderConditionTraits
+        {
+            public readonly OrderCondition Condition;
+            /// <summary>Input condition MakeOrderCondition maps from; null when none does.</summary>
+            public readonly OrderConditionForInput? Input;
+            /// <summary>Produced by MakeOrderCondition with nariyuki false.</summary>
+            public readonly bool ForLimit;
+            /// <summary>Produced by MakeOrderCondition with nariyuki true.</summary>
+            public readonly bool ForMarket;
+            public readonly bool Nari;
+            public readonly bool Yori;
+            public readonly bool Hike;
+            /// <summary>Counterpart given by GetSameOrderCondition, or None.</summary>
+            public readonly OrderCondition Counterpart;
+
+            public OrderConditionTraits(OrderCondition condition, OrderConditionForInput? input, bool forLimit, bool forMarket, bool nari, bool yori, bool hike, OrderCondition counterpart)
+            {
+                Condition = condition;
+                Input = input;
+                ForLimit = forLimit;
+                ForMarket = forMarket;
+                Nari = nari;
+                Yori = yori;
+                Hike = hike;
+                Counterpart = counterpart;
+            }
+        }
+
+        /// <summary>
+        /// Row for cond, or null when the condition is not in OrderConditionTable.
+        /// </summary>
+        private static OrderConditionTraits FindOrderConditionTraits(OrderCondition cond)
+        {
+            OrderConditionTraits traits;
+            if (OrderConditionTraitsByCondition.TryGetValue(cond, out traits))
+                return traits;
+            return null;
+        }
+
 		/// <summary>
 		/// One-way table from enum value to display name, searched in reverse by GetEnumerate; the
 		/// parameterless constructor leaves definitions null, so it must be assigned before either
@@ -269,9 +337,8 @@
             /// </summary>
             public bool IsNari(OrderCondition cond)
             {
-                if (cond == OrderCondition.成行 || cond == OrderCondition.引成 || cond == OrderCondition.寄成_前場 || cond == OrderCondition.寄成_後場 || cond == OrderCondition.引成_前場 || cond == OrderCondition.引成_後場 || cond == OrderCondition.寄成 || cond == OrderCondition.IOC成 || cond == OrderCondition.FAK成行 || cond == OrderCondition.FOK成行)
-                    return true;
-                return false;
+                var traits = FindOrderConditionTraits(cond);
+                return traits != null && traits.Nari;
             }
 
             /// <summary>
@@ -279,9 +346,8 @@
             /// </summary>
             public bool IsYori(OrderCondition cond)
             {
-                if (cond == OrderCondition.寄指 || cond == OrderCondition.寄成 || cond == OrderCondition.寄指_前場 || cond == OrderCondition.寄指_後場 || cond == OrderCondition.寄成_前場 || cond == OrderCondition.寄成_後場)
-                    return true;
-                return false;
+                var traits = FindOrderConditionTraits(cond);
+                return traits != null && traits.Yori;
             }
 
             /// <summary>
@@ -290,36 +356,21 @@
             /// </summary>
             public bool IsHike(OrderCondition cond)
             {
-                if (cond == OrderCondition.引指 || cond == OrderCondition.引成 || cond == OrderCondition.引指_前場 || cond == OrderCondition.引指_後場 || cond == OrderCondition.引成_前場 || cond == OrderCondition.引成_後場)
-                    return true;
-                return false;
+                var traits = FindOrderConditionTraits(cond);
+                return traits != null && traits.Hike;
             }
 
             /// <summary>
             /// Maps a limit condition to its market counterpart and back, e.g. 引指_前場 to 引成_前場 and
-            /// 引成_前場 to 引指_前場; conditions outside the eight pairs give None. The table is rebuilt
-            /// on each call.
+            /// 引成_前場 to 引指_前場; conditions outside the eight pairs give None. The pairs are the
+            /// Counterpart column of OrderConditionTable.
             /// </summary>
             public OrderCondition GetSameOrderCondition(OrderCondition orderCondition)
             {
-                var d = new Dictionary<OrderCondition, OrderCondition>();
-                d.Add(OrderCondition.指値, OrderCondition.成行);
-                d.Add(OrderCondition.寄指, OrderCondition.寄成);
-                d.Add(OrderCondition.寄指_前場, OrderCondition.寄成_前場);
-                d.Add(OrderCondition.寄指_後場, OrderCondition.寄成_後場);
-                d.Add(OrderCondition.引指, OrderCondition.引成);
-                d.Add(OrderCondition.引指_前場, OrderCondition.引成_前場);
-                d.Add(OrderCondition.引指_後場, OrderCondition.引成_後場);
-                d.Add(OrderCondition.IOC指, OrderCondition.IOC成);
-
-                foreach (var kv in d)
-                {
-                    if (kv.Key == orderCondition)
-                        return kv.Value;
-                    if (kv.Value == orderCondition)
-                        return kv.Key;
-                }
-                return OrderCondition.None;
+                var traits = FindOrderConditionTraits(orderCondition);
+                if (traits == null)
+                    return OrderCondition.None;
+                return traits.Counterpart;
             }
 
 
